Frame contents of a vendor OAM PDU can only be read or replaced as a BoundedList<byte>, while code that builds or inspects frames usually holds a plain byte array. Callers have to copy byte by byte or construct a list whose bounds match. Let them read the frame as a byte array and replace it from one, with a single change notification and the packed output unchanged.

The frame is exposed only through ToSend, and its setter accepts a BoundedList<byte> whose MinimumEntries and MaximumEntries equal those of the current list, throwing an ArgumentException otherwise. Someone holding a byte array therefore has two awkward routes: build a list with exactly the right bounds, or alter the existing list in place. The second route never reaches the setter, so this class does not raise its "ToSend" notification. Reading has the same gap: even Pack walks the list by index and writes one byte at a time.

I add a pair of methods beside the property, GetFrameBytes and SetFrameBytes. An overload of the property type is not possible, and changing the type of ToSend would break existing callers, so the list stays as it is and the array access sits next to it. GetFrameBytes returns a fresh array, so altering the result does not touch the list. Pack can then write that array directly, which leaves one place that turns the list into bytes.

For replacing, the simple approach is to clear ToSend and add the new bytes to it. That loses the old frame if the list refuses an entry halfway, which a bounded list probably does once it is full, and it also skips the notification. Instead I fill a clone and assign it through the setter. A clone should carry the same bounds, and the setter checks that anyway. The consequence is that ToSend refers to a new list afterwards, so a reference taken earlier keeps the old bytes. Assigning the property already behaves that way.

Take a ToSend holding 01 02 03. Pack now writes the link followed by three single-byte writes; with the new line it writes the link followed by one three-byte array, and the stream content is identical because a BinaryWriter adds no length prefix to a byte array. An empty list gives an empty array and writes nothing after the link, as before. Calling SetFrameBytes with AA BB on that same object leaves ToSend with two entries and raises one "ToSend" notification, where two Add calls on the existing list would leave five entries and no notification from this class.

A null array gets an ArgumentNullException, in line with the setter; an empty array is a request for an empty frame and is passed on to the list. Whether BoundedList objects to fewer entries than its minimum still has to be checked, and I add no rule of my own for it. Tests should pin down the round trip through both methods, the independence of the returned array, the single notification, the old frame surviving a refused oversized array, and byte-for-byte equal Pack output for an empty and a filled frame.

@@ -73,6 +73,33 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("ToSend"));
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the frame contents as an array
+		/// </summary>
+		/// <returns>The bytes of ToSend, in order</returns>
+		public byte[] GetFrameBytes()
+		{
+			var result = new byte[ToSend.Count];
+			for (int i = 0; i < result.Length; ++i) result[i] = ToSend[i];
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the frame contents with the given bytes.
+		/// ToSend refers to a new list afterwards
+		/// </summary>
+		/// <param name="frame">The new frame contents, copied in order</param>
+		public void SetFrameBytes(byte[] frame)
+		{
+			if (frame == null) throw new ArgumentNullException("frame");
+			// Fill a copy, so that ToSend keeps its contents if the list refuses an entry,
+			// and the change is notified once.
+			BoundedList<byte> contents = ToSend.Clone();
+			contents.Clear();
+			foreach (byte entry in frame) contents.Add(entry);
+			ToSend = contents;
+		}
 		#endregion
 
 		#endregion
@@ -162,7 +189,8 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			Link.Pack(writer);
-			for (int i = 0; i < ToSend.Count; ++i) writer.Write(ToSend[i]);
+			// The bytes are written without a length prefix.
+			writer.Write(GetFrameBytes());
 		}
 		public override void Unpack(BinaryReader reader)
 		{
